The gutter results can tell a user how much flow a gutter carries in total, but not what that flow is made of. The rational and fixed parts are added together and only the sum is offered under a gutter result name. Please offer both parts as gutter results too, as GVFGutterResults_GutterRationalFlow and GVFGutterResults_GutterFixedFlow, plus the fixed part's share of the total, from 0 to 1, as GVFGutterResults_GutterFixedFlowFraction. A gutter with zero total flow has no meaningful share and should give NaN. Total flow and all other fields must keep their present values.

GetValue picks its answer by switching on fieldTypeName, and the switch knows exactly one gutter result of its own: GVFGutterResults_GutterTotalFlow. For that name it reads GVFBypassedFlowResults_BypassedRationalFlow and GVFBypassedFlowResults_BypassedFixedFlow at the gutter's start node and returns their sum. Every other name falls to the default branch, whose comment says it is read directly as a gravity node result under the start node ID. So the two numbers that explain the total are in hand for a moment and then lost in the addition.

A caller who knows the GVFBypassedFlowResults names can already get each part through the default branch, because those names are passed on as they come. That is a workaround more than an offering: the caller has to know that a gutter's flow is really the bypassed flow of a node, which is the very detail this class exists to hide. The share of the fixed flow is not available under any name the switch handles, so a caller has to make two requests and divide. And if someone asks for a gutter-style name such as GVFGutterResults_GutterFixedFlow today, it goes to the reader as if it were a node result, which the reader probably does not recognise.

I want three more cases beside the total: the rational part, the fixed part, and the fixed part as a fraction of the sum. They belong in this switch because the total is already composed here from the same two reads. I keep the GVFGutterResults_ prefix so that the new names sit with the existing one. One fraction is enough; the rational share is one minus it, and offering both would only give two fields that must always agree.

With four cases built on the same two node results, repeating the long GetDoubleResult call six times would invite a slip in one of the strings. I therefore put the read into a small private helper that takes the reader, the time step, the start node ID and the bypassed flow name, and I hold the six field names as private constants. Constants are valid as case labels, so the switch keeps its shape. The total still reads the rational flow first and the fixed flow second and adds them, so its value does not move.

Take a gutter whose start node has a rational flow of 2.0 and a fixed flow of 0.5. Today the total field gives 2.5, and there is no gutter name that gives 2.0, 0.5 or their relation. With the new cases the total field still gives 2.5, GVFGutterResults_GutterRationalFlow gives 2.0, GVFGutterResults_GutterFixedFlow gives 0.5, and GVFGutterResults_GutterFixedFlowFraction gives 0.5 divided by 2.5, which is 0.2.

The case that needs a decision is a dry gutter, with 0.0 for both parts. The total is 0.0 and both parts are 0.0, which are honest answers. The fraction is different: returning 0.0 would claim that all the flow is rational, when there is no flow at all. NaN is what this class already uses when it has no meaningful answer, as the file header says for inactive gutters, closed readers and invalid start nodes. In floating point 0.0 divided by 0.0 is NaN anyway, but I prefer an explicit test on the total, since it states the intent and also avoids an infinity should two parts of opposite sign ever cancel out.

If either part comes back from the reader as NaN, the sum is NaN, the comparison with zero is false, and the division yields NaN as well. So a missing part shows up as a missing fraction without any special handling. I do not clamp the result to the range from 0 to 1; for non-negative flows it lies there by construction, and clamping would hide odd input. The fraction has no unit, and it relies on both flows being in the same unit, which the existing addition relies on already.

For callers the change is confined to the three new names, which stop going to the default branch and get a computed answer. The default branch stays, so the GVFBypassedFlowResults names keep working for anyone who uses them directly. The data connection builds this broker by passing itself to the constructor, and that signature is not touched. GetValue keeps its signature too, and I give it a summary that names the fields it computes, so the list can be found without reading the switch.

One thing remains to be checked outside this class. A result field probably has to be defined somewhere under the GVFGutterResults type before a table or graph can offer it by name, and the fraction should be declared there as a unitless number while the two parts take the same flow unit as the total. Serving the values here is a precondition for that, and it does no harm if the definitions follow later, because nobody asks for the names until then.

Tests should pin down the four gutter names against a start node with 2.0 and 0.5, expecting 2.5, 2.0, 0.5 and 0.2. A second case with 0.0 and 0.0 should expect 0.0 for the three flows and NaN for the fraction. Two one-sided cases are worth adding: only fixed flow gives a fraction of 1.0, and only rational flow gives 0.0, which also proves that the fixed part is the numerator. Finally, a request for GVFBypassedFlowResults_BypassedFixedFlow should still return the node's value through the default branch.

@@ -1,7 +1,8 @@
 /*
  * Serves gutter results by reading gravity node results at each gutter's start node. A gutter
  * inactive in the scenario's active topology, a closed reader or an invalid start node yields NaN.
- * Total flow is the sum of two bypassed flow results.
+ * Total flow is the sum of two bypassed flow results, rational and fixed. Each part is also
+ * served on its own, and the fixed part as a fraction of the total (NaN when the total is zero).
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -18,6 +19,17 @@
 		/// Start node ID field, looked up on first use by GutterStartIdField.
 		/// </summary>
 		private IField m_gutterStartIdField;
+
+		// Gutter results that are composed here from the start node's bypassed flows.
+		private const string GutterTotalFlowName = "GVFGutterResults_GutterTotalFlow";
+		private const string GutterRationalFlowName = "GVFGutterResults_GutterRationalFlow";
+		private const string GutterFixedFlowName = "GVFGutterResults_GutterFixedFlow";
+		private const string GutterFixedFlowFractionName = "GVFGutterResults_GutterFixedFlowFraction";
+
+		// Gravity node results that the gutter results are made of.
+		private const string BypassedRationalFlowName = "GVFBypassedFlowResults_BypassedRationalFlow";
+		private const string BypassedFixedFlowName = "GVFBypassedFlowResults_BypassedFixedFlow";
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -33,6 +45,11 @@
 
 		#region IResultRecordDataBroker Members
 
+		/// <summary>
+		/// Returns a result of the gutter at the given time step. Total flow, rational flow, fixed flow
+		/// and fixed flow fraction are computed from the start node's bypassed flows; any other field
+		/// is read from the start node as it is.
+		/// </summary>
 		public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
 		{
 			// The active-topology check uses the requested scenario's topology.
@@ -57,11 +74,19 @@
 			{
 				switch ( fieldTypeName )
 				{
-					case "GVFGutterResults_GutterTotalFlow":
+					case GutterTotalFlowName:
 						// Sum of bypassed rational flow and bypassed fixed flow at the start node.
 						// For example, 2.0 plus 0.5 gives 2.5.
-						return ( outputReader.GetDoubleResult( timeStep, ElementResultType.GravityNode, gutterStartId, "GVFBypassedFlowResults_BypassedRationalFlow" )
-							   +  outputReader.GetDoubleResult( timeStep, ElementResultType.GravityNode, gutterStartId, "GVFBypassedFlowResults_BypassedFixedFlow" ) );
+						return ( GetBypassedFlow( outputReader, timeStep, gutterStartId, BypassedRationalFlowName )
+							   +  GetBypassedFlow( outputReader, timeStep, gutterStartId, BypassedFixedFlowName ) );
+					case GutterRationalFlowName:
+						return GetBypassedFlow( outputReader, timeStep, gutterStartId, BypassedRationalFlowName );
+					case GutterFixedFlowName:
+						return GetBypassedFlow( outputReader, timeStep, gutterStartId, BypassedFixedFlowName );
+					case GutterFixedFlowFractionName:
+						// For example, 2.0 rational and 0.5 fixed give 0.2.
+						return GetFixedFlowFraction( GetBypassedFlow( outputReader, timeStep, gutterStartId, BypassedRationalFlowName ),
+							   GetBypassedFlow( outputReader, timeStep, gutterStartId, BypassedFixedFlowName ) );
 					default:
                         // Any other field name is read directly as a gravity node result under the
                         // start node ID.
@@ -73,6 +98,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one of the bypassed flow results at the gutter's start node.
+		/// </summary>
+		private static double GetBypassedFlow( GravityOutputReaderBase outputReader, int timeStep, int gutterStartId, string bypassedFlowName )
+		{
+			return outputReader.GetDoubleResult( timeStep, ElementResultType.GravityNode, gutterStartId, bypassedFlowName );
+		}
+
+		/// <summary>
+		/// Returns the fixed flow as a fraction of the total flow, or NaN when the total is zero.
+		/// </summary>
+		private static double GetFixedFlowFraction( double rationalFlow, double fixedFlow )
+		{
+			double totalFlow = rationalFlow + fixedFlow;
+
+			// A dry gutter has no share to report; zero would read as "all flow is rational".
+			if ( totalFlow == 0.0 )
+				return double.NaN;
+
+			return fixedFlow / totalFlow;
+		}
 
 		/// <summary>
 		/// Looks the field up on first access and caches it, so later calls skip the domain manager
